Opening a popup whose key is still in the type map but which its layer no longer holds fails halfway. The popup on top has already been moved away, the lookup throws, and popups stay marked as busy, so later requests are only queued. The same base/main choice is also written out by hand in opening and closing, which makes this hard to get right.

Such a request should be logged and skipped, leaving the screen untouched and popups usable, and a skipped queued request must not hold up the others. Layer handling should live in one place. Existing public names and normal popup behaviour must stay.

The trouble starts in loadPopup. It accepts a key because popupTypeMap contains it, calls disableOpenPopup, picks four locals for the layer, moves the current top popup under the pool, and only then reads viewMap[key]. Those are two different dictionaries, and nothing in these lines makes sure they agree. If the type map knows a key that the layer's map does not, the indexer throws KeyNotFoundException after half of the work has been done.

The two maps can drift apart quite easily. ClearMainPopup empties mainPopupMap and drops the main pool reference, while popupTypeMap keeps whatever it held. SceneControl calls ClearMainPopup, probably around a scene change, so there is a window in which main keys still look known but have no popup behind them until they are registered again.

The exception is not the worst part. The busy flag is set before the lookup, and it stays set until enableOpenPopup runs. The popup that should have finished opening never does, so it probably never makes that call. From then on loadPopup queues requests instead of showing them, and the player sees buttons that do nothing. The branch for a missing stack has the same flaw: it logs and returns with the flag already set.

Take "Decision" with the value 10 in popupTypeMap, an empty mainPopupMap and an empty mainStack. Today loadPopup("Decision") sets isOpenPopup to true and throws at viewMap[key]. A following loadPopup("Base"), with "Base" registered in the base layer, is only queued. With the new lines the first call logs "[Popup load] not registered Decision" and returns with isOpenPopup still false, so the second call opens "Base" straight away.

If mainStack still has an entry in that state, the present code fails even earlier: it takes the top popup and asks for the transform of a pool that ClearMainPopup has set to null. Where the pool does exist, the visible popup is moved off the cover before the lookup throws. Checking the map before anything is moved covers both variants, because a request that cannot succeed then touches neither the flag nor the hierarchy.

The smallest cure would be a ContainsKey check near the top of loadPopup. That needs the layer to be chosen first, though, and the choice is spelled out as a block of parallel assignments in loadPopup and again in unloadPopup, while procBackBtn and getPopupCount each repeat the null test on both stacks. I would rather give the layer a type of its own, so that the map, stack, pool and cover travel together and the steps that open and close a popup are written once.

So I introduce a private nested PopupLayer with the map, pool, cover and stack, and two static instances, one for base and one for main. It has a method that counts open popups, one that moves the old top under the pool and the new popup under the cover, one that shows and pushes, and one that closes. The calls that differ between layers, namely the texture loader, the transparent cover and the choice between onPopupLoadStart and onPopupLoadOnly, stay in loadPopup, since they are policy and not bookkeeping.

The public fields are the compatibility risk. Names such as baseStack, mainPopupMap and popupBaseCover may be read or assigned elsewhere, so they have to survive. I turn them into static properties that read and write the matching layer, which keeps ordinary reads, assignments and method calls compiling. The one thing a property cannot do is be passed by ref or out; nobody probably does that with these members, but it is worth a search. popupMainCoverImage stays a plain field, because only the main layer has one.

The initial values matter as well. Today the maps, pools and covers start as null while both stacks start as empty stacks, and PopupLayer begins in the same state. Because the stacks can be replaced from outside, the counting method keeps the null test that procBackBtn and getPopupCount have now. With one base popup and two main popups getPopupCount gives 3 before and after, which matters to EventMainSlot, as it checks for a count above zero.

The replay of queued requests needs its own adjustment. enableOpenPopup pops one request and relies on loadPopup to set the flag again. Once loadPopup can decline a request, a stale one would use up that single turn and the rest would wait for another call. I make it continue while the flag is clear and the queue is not empty. With a stale "Decision" on top and a valid "Base" below it, one call now skips the first and opens the second.

That loop does not open several popups at once in the normal case, because a successful loadPopup sets the flag and ends it. If a popup's load hook calls enableOpenPopup synchronously, as Popup.cs may do, the nested call already takes the next request today, so the sequence is the same. It also ends: every pass removes an entry, and loadPopup queues only while the flag is set.

Closing keeps its present rules. unloadPopup treats 1 as base and any other number as main, returns early on an empty layer, hides the cover when the last popup goes, and otherwise puts the next one back under the cover. The comment above its enableOpenPopup call says that it runs even when nothing was popped, which the early return contradicts, so I correct the wording and leave the behaviour alone.

I deliberately leave mainStack as it is in ClearMainPopup. Emptying it there would change what getPopupCount reports after a clear, and whether SceneControl already deals with open popups still has to be checked. A popup left on that stack whose object has been destroyed could therefore still cause a failure on a later open, which is a separate question from a key that has no registration.

A test should pin down the stale key first: known type, empty layer map, no exception, the top popup still under its cover, and a valid popup opening right afterwards. Next comes the queue with a stale request above a valid one. Then the ordinary cycle for both layers: open two, check that the older sits under the pool and the newer under the cover, close one, check that the older returns, close the other, check that the cover is inactive. Finally, an assignment through a public name such as mainStack should show up in getPopupCount.

@@ -4,7 +4,7 @@
  * because the register methods do nothing until then. Popups are stored in a type map (1 = base,
  * 10 = main), and each layer has a stack, a pool object and a cover object. loadPopup moves the
  * old top under the pool and the new popup under the cover. unloadPopup reverses this and calls
- * enableOpenPopup, which lets the next popup open and replays one request that was held back while
+ * enableOpenPopup, which lets the next popup open and replays the newest usable one held while
  * isOpenPopup was set. procBackBtn closes popups, base layer first, before it leaves a page or
  * asks to quit.
  */
@@ -52,9 +52,15 @@
 	/// </summary>
 	public static		Dictionary<int, ViewData>	pageGroupMap			= null;
 
-	public static		Dictionary<string, ViewData>basePopupMap			= null;
-	public static		GameObject					popupBasePool			= null;
-	public static		GameObject					popupBaseCover			= null;
+	/// <summary>
+	/// The two popup layers. The public map, pool, cover and stack members below read and write them.
+	/// </summary>
+	private static		PopupLayer					baseLayer				= new PopupLayer();
+	private static		PopupLayer					mainLayer				= new PopupLayer();
+
+	public static		Dictionary<string, ViewData>basePopupMap			{ get { return baseLayer.map; }		set { baseLayer.map = value; } }
+	public static		GameObject					popupBasePool			{ get { return baseLayer.pool; }	set { baseLayer.pool = value; } }
+	public static		GameObject					popupBaseCover			{ get { return baseLayer.cover; }	set { baseLayer.cover = value; } }
 	/// <summary>
 	/// True while a popup load is in progress; loadPopup then queues requests instead of showing
 	/// them.
@@ -64,17 +70,17 @@
 	/// A stack, so queued requests come back newest first.
 	/// </summary>
 	private static		Stack<PopupParam>			popupStackDelay			= new Stack<PopupParam>();
-	public static		Stack<ViewData>				baseStack				= new Stack<ViewData>();
+	public static		Stack<ViewData>				baseStack				{ get { return baseLayer.stack; }	set { baseLayer.stack = value; } }
 	/// <summary>
 	/// Popup key to layer: 1 for the base layer, 10 for the main layer.
 	/// </summary>
 	public static		Dictionary<string, int>		popupTypeMap			= null;
 
-	public static		Dictionary<string, ViewData>mainPopupMap			= null;
-	public static		GameObject					popupMainPool			= null;
-	public static		GameObject					popupMainCover			= null;
+	public static		Dictionary<string, ViewData>mainPopupMap			{ get { return mainLayer.map; }		set { mainLayer.map = value; } }
+	public static		GameObject					popupMainPool			{ get { return mainLayer.pool; }	set { mainLayer.pool = value; } }
+	public static		GameObject					popupMainCover			{ get { return mainLayer.cover; }	set { mainLayer.cover = value; } }
 	public static		RawImage					popupMainCoverImage		= null;
-	public static		Stack<ViewData>				mainStack				= new Stack<ViewData>();
+	public static		Stack<ViewData>				mainStack				{ get { return mainLayer.stack; }	set { mainLayer.stack = value; } }
 	public static       Action                      popupLoadLastCallback   = null;
 	public 	static		RetryAlet					retryPopup				= null;
 	
@@ -106,22 +112,13 @@
 	/// </summary>
 	private static void procBackBtn(int mainChk = 0)
 	{
-		int popupColBase = 0;
-		int popupColMain = 0;
-
-		if (ReferenceEquals(baseStack, null))	popupColBase	= 0;
-		else									popupColBase	= baseStack.Count;
-
-		if (popupColBase > 0)
+		if (baseLayer.getOpenCount() > 0)
 		{
 			unloadPopup(1);
-			return;		
-		}
-
-		if (ReferenceEquals(mainStack, null))	popupColMain	= 0;
-		else									popupColMain	= mainStack.Count;
-
-		if (popupColMain > 0)
+			return;
+		}
+
+		if (mainLayer.getOpenCount() > 0)
 		{
 			unloadPopup(0);
 			return;
@@ -195,6 +192,8 @@
 
 	public static void ClearMainPopup()
 	{
+		// popupTypeMap keeps the main keys, so loadPopup skips them until they are registered
+		// again.
 		mainPopupMap.Clear();
 
 		popupMainPool		= null;
@@ -305,15 +304,7 @@
 
 	public static int getPopupCount()
 	{
-		int res = 0;
-
-		if 	(ReferenceEquals(baseStack, null))	res = res;
-		else									res += baseStack.Count;
-
-		if 	(ReferenceEquals(mainStack, null))	res = res;
-		else									res += mainStack.Count;
-
-		return res;
+		return baseLayer.getOpenCount() + mainLayer.getOpenCount();
 	}
 
 	public static void showPopupMainCover()
@@ -324,14 +315,15 @@
 	}
 
 	/// <summary>
-	/// Clears the busy flag and replays at most one queued request; that loadPopup call sets the
-	/// flag again, so any others wait for the next call.
+	/// Clears the busy flag and replays queued requests until one opens; that loadPopup call sets
+	/// the flag again, so any others wait for the next call. Requests that loadPopup skips do not
+	/// hold up the rest.
 	/// </summary>
 	public static void enableOpenPopup()
 	{
 		isOpenPopup = false;
 
-		if (popupStackDelay.Count > 0)
+		while (!isOpenPopup && popupStackDelay.Count > 0)
 		{
 			PopupParam pTemp = popupStackDelay.Pop();
 			loadPopup(pTemp.key, pTemp.data);
@@ -340,7 +332,8 @@
 
 	public static void disableOpenPopup()	{ isOpenPopup = true; }
 	/// <summary>
-	/// Keys missing from popupTypeMap are ignored without a message.
+	/// Keys missing from popupTypeMap are ignored without a message. Keys that are known there but
+	/// no longer registered in their layer are logged and skipped.
 	/// </summary>
 	public static void loadPopup(string key, object[] data = null)
 	{
@@ -359,69 +352,48 @@
 			return;
 		}
 
-		// Set before the layer is chosen; it stays set until enableOpenPopup runs.
-		disableOpenPopup();
-
 		int type = popupTypeMap[key];
-		Stack<ViewData> curStack = null;
-		GameObject		poolObj	 = null;
-		GameObject		covrObj	 = null;
-		Dictionary<string, ViewData> viewMap = null;
-
-		if (type == 10)
-        {
-            curStack   = mainStack;
-            poolObj    = popupMainPool;
-            covrObj    = popupMainCover;
-            viewMap    = mainPopupMap;
-        }
-		else if (type == 1)
-        {
-            curStack   = baseStack;
-            poolObj    = popupBasePool;
-            covrObj    = popupBaseCover;
-            viewMap    = basePopupMap;
-        }
-
-        if (ReferenceEquals(curStack, null))
+		PopupLayer layer = null;
+
+		if 		(type == 10)	layer = mainLayer;
+		else if (type == 1)		layer = baseLayer;
+
+        if (layer == null || ReferenceEquals(layer.stack, null))
         {
             Log.i("[Popup load] paramStack null " + key);
             return;
         }
 
-        // Moving the current top popup under the pool object takes it off the cover, so only the
-        // newest popup is under the cover.
-        if (curStack.Count > 0)
+        // Checked before the busy flag is set and before any popup is moved, so a skipped request
+        // leaves everything as it was.
+        if (!layer.map.ContainsKey(key))
         {
-            ViewData popup = curStack.Peek();
-            popup.go.transform.SetParent(poolObj.transform);
-            popup.go.transform.SetAsFirstSibling();
+            Log.i("[Popup load] not registered " + key);
+            return;
         }
 
-        ViewData pt = viewMap[key];
+        // From here on the popup will open; the flag stays set until enableOpenPopup runs.
+        disableOpenPopup();
+
+        ViewData pt = layer.map[key];
         pt.data = data;
-        pt.go.transform.SetParent(covrObj.transform);
-        pt.go.transform.SetAsFirstSibling();
-        
+        layer.attach(pt);
+
         // Main popups start the texture loader and call onPopupLoadStart; base popups only call
         // onPopupLoadOnly.
         if (type == 10)
         {
             TextureLoader.startLoadingTr();
-            
-            if (curStack.Count <= 0)
+
+            if (layer.getOpenCount() <= 0)
                 popupMainCoverImage.color = new Color(0.0F, 0.0F, 0.0F, 0.0F);
-            
-            pt.go.SetActive(true);
-            covrObj.SetActive(true);
-            curStack.Push(pt);
+
+            layer.show(pt);
             pt.go.GetComponent<Popup>().onPopupLoadStart();
         }
         else if (type == 1)
         {
-            pt.go.SetActive(true);
-            covrObj.SetActive(true);
-            curStack.Push(pt);
+            layer.show(pt);
             pt.go.GetComponent<Popup>().onPopupLoadOnly();
         }
         
@@ -449,47 +421,12 @@
 	/// </summary>
 	public static void unloadPopup(int type)
     {
-        Stack<ViewData> curStack = null;
-        GameObject poolObj = null;
-        GameObject covrObj = null;
-        Dictionary<string, ViewData> viewMap = null;
-
-        if (type == 1)
-        {
-            curStack = baseStack;
-            poolObj = popupBasePool;
-            covrObj = popupBaseCover;
-            viewMap = basePopupMap;
-        }
-        else
-        {
-            curStack = mainStack;
-            poolObj = popupMainPool;
-            covrObj = popupMainCover;
-            viewMap = mainPopupMap;
-        }
-
-
-        if (curStack.Count == 0)
-            return;
-
-        ViewData pt = curStack.Pop();
-        pt.go.SetActive(false);
-
-        // Hides the cover once the layer is empty; otherwise the popup now on top goes back under
-        // the cover.
-        if (curStack.Count == 0)
-        {
-            covrObj.SetActive(false);
-        }
-        else
-        {
-            ViewData pt2 = curStack.Peek();
-            pt2.go.transform.SetParent(covrObj.transform);
-        }
-
-        // Called even when nothing was popped earlier, so closing a popup always lets the next
-        // queued popup open.
+        PopupLayer layer = (type == 1) ? baseLayer : mainLayer;
+
+        if (!layer.close())
+            return;
+
+        // Only reached when a popup was closed; it lets the next queued popup open.
         enableOpenPopup();
 		
         return;
@@ -701,4 +638,67 @@
 			this.group	= group;
 		}
 	}
+
+	/// <summary>
+	/// One popup layer: its registered popups, the stack of open ones, and its pool and cover
+	/// objects. The newest open popup is under the cover and older ones wait under the pool.
+	/// </summary>
+	private class		PopupLayer
+	{
+		public Dictionary<string, ViewData>	map		= null;
+		public GameObject					pool	= null;
+		public GameObject					cover	= null;
+		public Stack<ViewData>				stack	= new Stack<ViewData>();
+
+		public int getOpenCount()
+		{
+			if (ReferenceEquals(stack, null))
+				return 0;
+
+			return stack.Count;
+		}
+
+		/// <summary>
+		/// Moves the current top popup under the pool and the given one under the cover.
+		/// </summary>
+		public void attach(ViewData pt)
+		{
+			if (stack.Count > 0)
+				moveUnder(stack.Peek(), pool);
+
+			moveUnder(pt, cover);
+		}
+
+		public void show(ViewData pt)
+		{
+			pt.go.SetActive(true);
+			cover.SetActive(true);
+			stack.Push(pt);
+		}
+
+		/// <summary>
+		/// Closes the top popup. Returns false when the layer has no open popup.
+		/// </summary>
+		public bool close()
+		{
+			if (stack.Count == 0)
+				return false;
+
+			ViewData pt = stack.Pop();
+			pt.go.SetActive(false);
+
+			// Hides the cover once the layer is empty; otherwise the popup now on top goes back
+			// under the cover.
+			if (stack.Count == 0)	cover.SetActive(false);
+			else					stack.Peek().go.transform.SetParent(cover.transform);
+
+			return true;
+		}
+
+		private void moveUnder(ViewData pt, GameObject parent)
+		{
+			pt.go.transform.SetParent(parent.transform);
+			pt.go.transform.SetAsFirstSibling();
+		}
+	}
 }
